The custom message box can only be answered with the mouse. Pressing Escape does nothing, although users expect it to dismiss a standard message box that offers a way out. Escape should close the box with the same answer the standard box gives: OK for an OK-only box, and Cancel for OK/Cancel and Yes/No/Cancel. A plain Yes/No box should still require an explicit choice.

Right now the window only gives a result other than the MsgInit default when one of the three buttons is clicked. btnYes_Click, btnCancel_Click and btnNo_Click set MsgBoxResult and call Close. Window_Closing then turns the close into a hide, because AppClose is false during normal use. Nothing in the class listens to the keyboard. Escape is probably not bound in the markup either, since btnCancel doubles as the OK button and has no fixed meaning. So a keyboard user has to reach for the mouse to dismiss even a simple error box. The caller shows ex.ToString() in an OK-only box, and this is exactly the case where Escape matters most.

I want the Escape result to match the standard WPF message box, because callers already treat MsgResult as a drop-in for MessageBox.Show's return value. With OK alone, Escape gives OK. With OKCancel and YesNoCancel, it gives Cancel. With YesNo there is no cancel choice, so Escape is ignored. That matches the standard box and avoids silently answering No.

For YesNoCancel, the Escape result deliberately differs from the default that MsgInit stores. MsgInit leaves No there for the close-without-click case. I leave that default as it is, so nothing changes for a window closed any other way.

I could set IsCancel on a button, but I cannot do that cleanly. The cancel meaning moves between btnCancel and btnNo depending on MsgButton. Also, btnCancel is the OK button in the OK-only case, and for OKCancel it is hidden. A single key handler that reads MsgBoxBtn fits the way the click handlers already map clicks to results.

I will subscribe to PreviewKeyDown in the constructor, right after LblMsg is cleared, so the handler is attached once per instance. That is enough because the instance is reused: it is only hidden between uses, and MsgInit is called again before each showing. The handler sets MsgBoxResult and calls this.Close(). That goes through Window_Closing exactly like a button click, so hiding versus real closing still follows AppClose. It marks the event handled only when it acts, so other keys and Escape in a YesNo box pass through unchanged. For error handling I follow the button handlers and show a standard message box from the catch block, not ExceptionMessage, which the file reserves for the mouse handlers.

Here are some examples. For a YesNoCancel box with Escape pressed, today the window stays open and MsgResult remains No. Afterwards, MsgResult is Cancel and the window is hidden. For an OK box with Escape, today nothing happens. Afterwards, MsgResult is OK. For a YesNo box with Escape, nothing happens both before and after. A test should pin down these three cases, and also that a key other than Escape leaves MsgResult at the MsgInit default.

@@ -106,6 +106,9 @@
                 InitializeComponent();
 
                 LblMsg.Text = "";
+
+                // Escapeキーでの終了
+                this.PreviewKeyDown += Window_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -336,6 +339,34 @@
         }
 
         /// <summary>
+        /// Escapeキー押下: answers like the standard message box, OK for the OK set and Cancel
+        /// for OKCancel and YesNoCancel; YesNo has no cancel choice, so Escape is ignored there.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Escape || MsgBoxBtn == MessageBoxButton.YesNo)
+                {
+                    return;
+                }
+
+                MsgBoxResult = MessageBoxResult.Cancel;
+                if (MsgBoxBtn == MessageBoxButton.OK)
+                {
+                    MsgBoxResult = MessageBoxResult.OK;
+                }
+
+                e.Handled = true;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.ToString(), "エラーメッセージ", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// ウィンドウ閉じる前のイベント
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
